When one presenter draws a second model, anything that model leaves out still shows what the first one set. An old title can stand over new data, an old legend can name series that are gone, and an axis can keep an earlier bound, label format or position. The chart then misleads without any error. Each chart should depend only on its own model: a title, legend or axis setting the model does not give should return to what the control had before its first chart, even if the host changed it since.

CreateChart draws every model on the same control, because myViewport is created once with the presenter. Before it walks the elements it clears Chart.Series and Chart.Annotations and nothing else. The comment there says so plainly: titles, axis settings and the legend content remain from the previous model. That is harmless for the titles and the legend as long as every model supplies every kind of element. It goes wrong for a model that leaves one out.

The cause is that the handlers only ever write. An element that is present overwrites its part of the control, but an element that is absent has no handler call, so nothing tells the control to let go of the old value. Series and annotations escape this because they live in collections that are emptied up front. The rest are single properties that nobody puts back.

The axis case is subtler, because the leftover survives even when the second model does have an axis element. SetAxisSetting writes Maximum only if MaxValue is not zero by IsZero and the axis is a NumericalAxis. The comment claims that a zero bound leaves the axis on its automatic range. That holds for a fresh control only; on a reused one it leaves the axis on whatever bound the previous model set. The label template has the same shape, since it is built only when the style names a UnitConverter.

Take a first model whose horizontal axis has MinValue 60 and MaxValue 100, and a second with MinValue 0 and MaxValue 50. Today the second call sets Maximum to 50 and, as 0 counts as no bound, does not touch Minimum, which stays at 60. The axis is asked to run from 60 to 50. With the reset in place, both bounds return to their starting state first, then Maximum becomes 50 and Minimum stays as the control began, probably automatic.

The legend gives a second example. Suppose the first model has a legend and two series captioned Load and Limit, and the next has one series captioned Flow and no legend element. At present LegendContent.Content still holds the LegendControl with Load and Limit beside a chart that shows neither. Afterwards Content goes back to what it held before the first chart, most likely nothing, and the Flow series stands without a false legend.

The obvious remedy is to write fixed blanks at the start of each call: empty titles, a null template, infinite bounds. I do not want that, because the control's own markup may give these parts starting values, and a model that never mentions an axis gets those values today on its first chart. Fixed blanks would change that first chart. What I want is to return to the starting state, whatever it is, so I record it and restore it.

Another way is to build a new RadChartViewCtrl for every model. That would clear everything at once, but GetViewport hands out the one control, and a host that has already placed it in a window would keep looking at the old one. Keeping the control and resetting its parts leaves that arrangement alone.

For the axes I record local values with ReadLocalValue rather than reading the plain properties. A plain read cannot tell a value set on the axis from one that comes from a style or a default. Writing it back would pin it as a local value, and a style applied later would lose. With ReadLocalValue an unset property reports DependencyProperty.UnsetValue, and restoring it means calling ClearValue, which gives the style or default its place back. A property that did have a local value gets that value again through SetValue.

The list of axis properties has to match what an axis element can change: title, label visibility, label template, the two locations and the two bounds. I keep it as one array beside the other fields, so that someone who teaches the axis code a new setting has a single place to extend. The bounds belong to NumericalAxis while the axes are handled as CartesianAxis, but that needs no type test. On an axis of another type those two properties report as unset, and clearing them does nothing.

The title blocks and the legend holder are simpler. I keep the text and visibility of both title blocks and the content of the legend holder as ordinary values. Both blocks matter even though one title is shown at a time, since showing a title in one place hides the other, and a later model with no title must not inherit either half of that. These are restored as plain assignments, which is good enough for parts that the presenter itself drives.

The recording happens on the first CreateChart call, not in a constructor. A host can fetch the control and adjust it before drawing anything, and such adjustments should count as part of the starting state. The first call therefore only records and changes nothing, so a presenter that draws a single model behaves just as it does now. The price is that a host which changes one of these properties by hand after the first chart loses the change at the next one. That follows from the aim that a chart should depend on its model.

The reset goes after the two Clear calls and before the loop over the elements. Doing it after clearing means that the axes are not released to their starting range while the old series are still attached. Doing it before the loop means that whatever the new model does specify is applied on top, in the same element order as before. The axis objects themselves are kept and only their properties change, so an annotation that refers to an axis still gets the same one. UpdateLayout still runs at the end, so the restored parts are measured along with the new content.

One thing still has to be checked. If the control's markup binds one of the listed axis properties, ReadLocalValue returns the binding expression rather than a value, and setting an expression back is not the proper way to renew a binding. I expect plain values there, since the presenter assigns these properties directly and would already have broken any such binding. The comments that describe leftovers, in the file header, in CreateChart, at the legend and in SetAxisSetting, also need to say what now happens.

A test should use one presenter on an STA thread and draw two models in turn. The first carries a title, a legend, a non-zero minimum and maximum, a unit converter and axes on the less usual sides; the second carries only a series. Afterwards the titles, legend content and axis properties should equal those read before the first call. A second case should give the later model an axis with only a maximum and check that the earlier minimum is gone. A third should set a property on the control before the first chart and confirm that it comes back.

@@ -3,8 +3,9 @@
  * presenter owns and returns from GetViewport. CreateChart clears the series and annotations and
  * then dispatches each model element, by its exact runtime type, through a static table to a
  * handler. Element types missing from the table are ignored. Each handler writes into the parts
- * the control exposes. Titles, axes and the legend are not reset between calls, so they keep
- * earlier values until an element overwrites them. The legend is built from the model's series
+ * the control exposes. Titles, axes and the legend are first put back to the state they had before
+ * the first chart, so a part that the model does not specify shows nothing from an earlier model.
+ * The legend is built from the model's series
  * rather than from the legend element's own data.
  */
 using System;
@@ -47,6 +48,26 @@
         /// </summary>
         private RadChartViewCtrl myViewport = new RadChartViewCtrl();
 
+        /// <summary>
+        /// Every axis property that an axis element can change. A setting added to the axis
+        /// handling belongs here too, or it will leak into the next model.
+        /// </summary>
+        private static readonly DependencyProperty[] AxisProperties =
+        {
+            CartesianAxis.TitleProperty,
+            CartesianAxis.ShowLabelsProperty,
+            CartesianAxis.LabelTemplateProperty,
+            CartesianAxis.HorizontalLocationProperty,
+            CartesianAxis.VerticalLocationProperty,
+            NumericalAxis.MaximumProperty,
+            NumericalAxis.MinimumProperty
+        };
+
+        /// <summary>
+        /// State of the viewport before the first chart; null until CreateChart is first called.
+        /// </summary>
+        private ViewportState myInitialState;
+
         #endregion
 
         public override Control GetViewport()
@@ -58,10 +79,11 @@
         {
             this.myModel = model;
 
-            // Only series and annotations are removed; titles, axis settings and the legend
-            // content remain from the previous model.
+            // Nothing from the previous model may remain: series and annotations are removed, and
+            // titles, axis settings and the legend content return to their initial state.
             this.myViewport.Chart.Series.Clear();
             this.myViewport.Chart.Annotations.Clear();
+            this.ResetViewport();
 
             foreach (var element in model.Elements)
             {
@@ -77,6 +99,81 @@
             // returns.
             this.myViewport.UpdateLayout();
         }
+
+        #region Viewport state between models
+
+        private void ResetViewport()
+        {
+            // The first call only records the state, so anything the host has set up on the
+            // control before the first chart is part of it.
+            if (this.myInitialState == null)
+            {
+                this.myInitialState = new ViewportState(this.myViewport);
+                return;
+            }
+
+            this.myInitialState.Restore(this.myViewport);
+        }
+
+        /// <summary>
+        /// Titles, legend content and axis settings of a viewport at one moment.
+        /// </summary>
+        private class ViewportState
+        {
+            private readonly string topTitleText;
+            private readonly Visibility topTitleVisibility;
+            private readonly string bottomTitleText;
+            private readonly Visibility bottomTitleVisibility;
+            private readonly object legendContent;
+            private readonly object[] horizontalAxisValues;
+            private readonly object[] verticalAxisValues;
+
+            public ViewportState(RadChartViewCtrl view)
+            {
+                this.topTitleText = view.TopChartTitle.Text;
+                this.topTitleVisibility = view.TopChartTitle.Visibility;
+                this.bottomTitleText = view.BottomChartTitle.Text;
+                this.bottomTitleVisibility = view.BottomChartTitle.Visibility;
+                this.legendContent = view.LegendContent.Content;
+                this.horizontalAxisValues = ReadAxis(view.HorizontalAxis);
+                this.verticalAxisValues = ReadAxis(view.VerticalAxis);
+            }
+
+            public void Restore(RadChartViewCtrl view)
+            {
+                view.TopChartTitle.Text = this.topTitleText;
+                view.TopChartTitle.Visibility = this.topTitleVisibility;
+                view.BottomChartTitle.Text = this.bottomTitleText;
+                view.BottomChartTitle.Visibility = this.bottomTitleVisibility;
+                view.LegendContent.Content = this.legendContent;
+                RestoreAxis(view.HorizontalAxis, this.horizontalAxisValues);
+                RestoreAxis(view.VerticalAxis, this.verticalAxisValues);
+            }
+
+            private static object[] ReadAxis(CartesianAxis axis)
+            {
+                return Array.ConvertAll(AxisProperties, property => axis.ReadLocalValue(property));
+            }
+
+            private static void RestoreAxis(CartesianAxis axis, object[] values)
+            {
+                for (int i = 0; i < AxisProperties.Length; i++)
+                {
+                    // A property without a local value is cleared rather than set, so that a
+                    // style or the default applies to it again.
+                    if (values[i] == DependencyProperty.UnsetValue)
+                    {
+                        axis.ClearValue(AxisProperties[i]);
+                    }
+                    else
+                    {
+                        axis.SetValue(AxisProperties[i], values[i]);
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         #region Process chart element specification
 
@@ -313,7 +410,8 @@
                 }
             }
 
-            // Replaces any legend from an earlier model with a new one.
+            // Without a legend element this is never reached, and the holder keeps its initial
+            // content.
             view.LegendContent.Content = new LegendControl(lm);
         }
 
@@ -322,7 +420,8 @@
             axis.Title = model.Title;
             axis.ShowLabels = model.ShowLabels;
 
-            // A bound for which IsZero holds leaves the axis on its automatic range; bounds are
+            // A bound for which IsZero holds is not applied, and no bound of an earlier model is
+            // left at this point, so the axis keeps its initial range on that side. Bounds are
             // applied only when the axis is a NumericalAxis.
             if (!model.Style.MaxValue.IsZero() && axis is NumericalAxis)
             {
@@ -336,7 +435,8 @@
 
             // Builds a label template whose resource is an instance of the converter class named
             // by the style, keyed by that same name. The name goes straight into the XAML, so it
-            // must be a valid type name there, or XamlReader.Parse throws.
+            // must be a valid type name there, or XamlReader.Parse throws. Without a converter the
+            // labels keep the initial template, not that of an earlier model.
             if (!string.IsNullOrWhiteSpace(model.Style.UnitConverter))
             {
                 var template = @"<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:conv='clr-namespace:CI.Common.UnitConverters;assembly=CI.Common'>" +
